A sealed history file cannot take a new name. Its file name is bound into the authentication, so a plain copy or rename leaves a file that fails verification on every later read. The only way to put the content under another name today is to read it into its concrete type and write it again. That needs the type, and the JSON may not come back byte for byte.

Callers need a supported way to copy a sealed file to a new name. It should check the source under its own name, seal the same content for the target, go through the storage quota like any other write, and report when the source is missing.

The class has exactly two entry points. WriteAsync serializes a value to UTF-8 JSON, seals it with AES-GCM under a fresh random nonce using the file name as associated data, then reserves quota, writes a temporary file, flushes it to disk and moves it onto the target. ReadAsync returns default for a missing file. It rejects anything shorter than nonce plus tag, turns a tag mismatch into InvalidDataException, and deserializes the plaintext. The comment on AssociatedData states the consequence outright: a same-named file moved to another folder still decrypts, while a renamed one fails.

That binding is deliberate, and I keep it. It does leave a gap in what the class offers. A run's files are addressed by name. The frame spool reads under a child path of its retained folder and the journal reads by page sequence, so giving content a new name is a natural operation. Nothing here supports it. A caller that copies the bytes gets a file that can never open. A caller that goes through ReadAsync<T> and WriteAsync<T> needs the concrete type, pays for a full deserialize and serialize, and may not reproduce the exact JSON that was sealed, for example if the type drops unknown members.

I want a CopyAsync that takes the quota, the key, a source path, a target path, the captureFrame flag, the overwrite flag and a cancellation token, and returns a bool. It returns false when the source does not exist, which matches how ReadAsync treats a missing file as absence rather than an error. Otherwise it reads the sealed bytes and opens them under the source's own name. It then seals the resulting plaintext afresh under the target's name with a new nonce, commits it exactly as a write would, and returns true. The plaintext is never deserialized, so the target carries the same JSON bytes and the method needs no type parameter. The source file stays where it is. Deleting it goes through the quota, and this class has no delete path today, so that stays the caller's business.

I considered simply building CopyAsync from the two public methods. That reintroduces the type dependency I want to avoid, and ReadAsync would also throw for JSON that is literally null, which a copy has no reason to care about. The other obvious route is to copy the ciphertext and only recompute the tag for the new associated data. AesGcm does not allow retagging without the plaintext, and reusing the source nonce for a second file under the same key is exactly what the nonce comment warns against. So the copy decrypts and encrypts again with a new nonce.

To avoid three copies of the crypto and commit logic, I split the existing bodies into private helpers. Seal takes key, path and plaintext and returns the nonce, tag and ciphertext layout; the layout and nonce comments move with it. Open takes key, path and sealed bytes, does the length check and the tag check with the same two messages, and returns the plaintext. CommitAsync holds the temporary-file sequence unchanged: the reservation around it, the CreateNew stream with the disk flush, the move with the overwrite flag and the cleanup in finally.

After the split, WriteAsync is serialize, Seal, CommitAsync. ReadAsync is the existence check, the read, Open and the deserialize with its null check. The order of effects in both is what it is now. Serialization and encryption still happen before the temporary name is chosen and before quota is reserved. In ReadAsync the short-file check still fires before any AesGcm instance exists. The exception types and message texts for the two call sites in the frame spool and the journal are identical, so those reads get exactly what they get today.

Take a source whose JSON body is 100 bytes, stored as a 128-byte file under name A. Today, a byte copy to name B gives a 128-byte file that ReadAsync rejects with the tag-mismatch InvalidDataException, because the tag was computed over A. With CopyAsync, the source opens under A and the 100 plaintext bytes are sealed under B with a new 12-byte nonce. A new 128-byte file lands at B through a temporary file and a quota reservation for 128 bytes, the call returns true, and ReadAsync on B succeeds.

The failure cases mostly fall out of the order. A 20-byte source is shorter than 28, so Open throws the incomplete-file InvalidDataException before anything else happens: no reservation is taken and no temporary file appears next to the target. A source that was itself renamed or altered fails its tag check under its own name, so a bad file is never laundered into a valid one under a new name. That property matters, and I note it in a comment at the call. An existing target with overwrite false still ends in File.Move throwing, with the finally block removing the temporary file, because that path is the shared CommitAsync.

Copying a file onto its own path with overwrite true just re-seals it in place with a fresh nonce. That is harmless, so I do not special-case it. Copying across folders under the same file name also works, though it was already possible with a plain copy. Cancellation can hit during the read or inside the commit. Either way no target is produced, and the temporary-file cleanup covers the commit side.

The header comment at the top of the file describes the class's behaviour, so it gains a sentence about the copy and its false return for a missing source. The rest of it remains accurate. The class summary already says moves go through the quota, and the AssociatedData remark about renamed files is still true of a raw rename.

Tests should pin down several cases. A value written under one name and copied to another reads back equal under the new name, and the source is still readable. The copied file has the same length as the source but different nonce bytes. A missing source returns false and creates nothing. A truncated or tampered source throws InvalidDataException and leaves no target and no temporary file behind. A wrong key throws the tag-mismatch message. An existing target with overwrite false throws and leaves the target untouched. Existing write and read tests should pass unchanged, which checks the helper split.

@@ -4,6 +4,9 @@
  * to disk and only then moves it onto the target path. A read returns default for a missing file.
  * It throws InvalidDataException for a file too short to hold nonce and tag, for a tag mismatch
  * (wrong key, altered bytes or a changed file name), and for JSON that deserializes to null.
+ * A copy opens a file under its own name and seals the same JSON bytes afresh under the target
+ * name, so a file can take another name without being read into a type. It returns false for a
+ * missing source.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,11 +38,56 @@
         CancellationToken cancellationToken)
     {
         var plaintext = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+        await CommitAsync(quota, path, Seal(key, path, plaintext), captureFrame, overwrite, cancellationToken);
+    }
+
+    /// <summary>The decrypted value, or the default when the file is absent.</summary>
+    public static async Task<T?> ReadAsync<T>(byte[] key, string path, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(path))
+            return default;
+        var sealedBytes = await File.ReadAllBytesAsync(path, cancellationToken);
+        var plaintext = Open(key, path, sealedBytes);
+        return JsonSerializer.Deserialize<T>(plaintext, Json)
+            ?? throw new InvalidDataException("加密历史文件内容为空。");
+    }
+
+    /// <summary>
+    /// Seals the source's JSON bytes afresh under the target name, which a plain rename cannot do.
+    /// False when the source is absent. The source file itself is left in place.
+    /// </summary>
+    public static async Task<bool> CopyAsync(
+        HistoryStorageQuota quota,
+        byte[] key,
+        string sourcePath,
+        string targetPath,
+        bool captureFrame,
+        bool overwrite,
+        CancellationToken cancellationToken)
+    {
+        if (!File.Exists(sourcePath))
+            return false;
+        var sealedBytes = await File.ReadAllBytesAsync(sourcePath, cancellationToken);
+        // Opened under its own name, so a source that was already renamed or altered is refused
+        // here and nothing is reserved or written for the target.
+        var plaintext = Open(key, sourcePath, sealedBytes);
+        await CommitAsync(quota, targetPath, Seal(key, targetPath, plaintext), captureFrame, overwrite, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Only the file name is bound, not the folder. A same-named file moved to another folder still
+    /// decrypts, while a renamed one fails.
+    /// </summary>
+    private static byte[] AssociatedData(string path) => Encoding.UTF8.GetBytes(Path.GetFileName(path));
+
+    private static byte[] Seal(byte[] key, string path, byte[] plaintext)
+    {
         // Layout for a 100-byte JSON body: 128 bytes in total. Bytes 0–11 are the nonce, 12–27 the
         // tag and 28–127 the ciphertext, because GCM ciphertext is as long as its plaintext.
         var sealedBytes = new byte[NonceSize + TagSize + plaintext.Length];
         var nonce = sealedBytes.AsSpan(0, NonceSize);
-        // A new random nonce on every write, since one key seals many files and a repeated nonce
+        // A new random nonce on every seal, since one key seals many files and a repeated nonce
         // under the same key breaks GCM.
         RandomNumberGenerator.Fill(nonce);
         using (var aes = new AesGcm(key, TagSize))
@@ -47,7 +95,36 @@
             aes.Encrypt(nonce, plaintext, sealedBytes.AsSpan(NonceSize + TagSize),
                 sealedBytes.AsSpan(NonceSize, TagSize), AssociatedData(path));
         }
+        return sealedBytes;
+    }
 
+    private static byte[] Open(byte[] key, string path, byte[] sealedBytes)
+    {
+        // Anything under 28 bytes cannot hold nonce and tag, so it is rejected before decryption.
+        if (sealedBytes.Length < NonceSize + TagSize)
+            throw new InvalidDataException("加密历史文件不完整，未作为证据使用。");
+        var plaintext = new byte[sealedBytes.Length - NonceSize - TagSize];
+        try
+        {
+            using var aes = new AesGcm(key, TagSize);
+            aes.Decrypt(sealedBytes.AsSpan(0, NonceSize), sealedBytes.AsSpan(NonceSize + TagSize),
+                sealedBytes.AsSpan(NonceSize, TagSize), plaintext, AssociatedData(path));
+        }
+        catch (AuthenticationTagMismatchException exception)
+        {
+            throw new InvalidDataException("加密历史文件校验失败，未作为证据使用。", exception);
+        }
+        return plaintext;
+    }
+
+    private static async Task CommitAsync(
+        HistoryStorageQuota quota,
+        string path,
+        byte[] sealedBytes,
+        bool captureFrame,
+        bool overwrite,
+        CancellationToken cancellationToken)
+    {
         var temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
         await using (await quota.ReserveWriteAsync(path, temporary, sealedBytes.Length, captureFrame, cancellationToken))
         {
@@ -68,34 +145,4 @@
             }
         }
     }
-
-    /// <summary>The decrypted value, or the default when the file is absent.</summary>
-    public static async Task<T?> ReadAsync<T>(byte[] key, string path, CancellationToken cancellationToken)
-    {
-        if (!File.Exists(path))
-            return default;
-        var sealedBytes = await File.ReadAllBytesAsync(path, cancellationToken);
-        // Anything under 28 bytes cannot hold nonce and tag, so it is rejected before decryption.
-        if (sealedBytes.Length < NonceSize + TagSize)
-            throw new InvalidDataException("加密历史文件不完整，未作为证据使用。");
-        var plaintext = new byte[sealedBytes.Length - NonceSize - TagSize];
-        try
-        {
-            using var aes = new AesGcm(key, TagSize);
-            aes.Decrypt(sealedBytes.AsSpan(0, NonceSize), sealedBytes.AsSpan(NonceSize + TagSize),
-                sealedBytes.AsSpan(NonceSize, TagSize), plaintext, AssociatedData(path));
-        }
-        catch (AuthenticationTagMismatchException exception)
-        {
-            throw new InvalidDataException("加密历史文件校验失败，未作为证据使用。", exception);
-        }
-        return JsonSerializer.Deserialize<T>(plaintext, Json)
-            ?? throw new InvalidDataException("加密历史文件内容为空。");
-    }
-
-    /// <summary>
-    /// Only the file name is bound, not the folder. A same-named file moved to another folder still
-    /// decrypts, while a renamed one fails.
-    /// </summary>
-    private static byte[] AssociatedData(string path) => Encoding.UTF8.GetBytes(Path.GetFileName(path));
 }
